The track bar under the numeric up/down assumes the range starts at zero. With a non-zero or negative Minimum the filled part does not match the value, and dragging produces values offset from what the bar shows. If Maximum equals Minimum, or the bar has no width, a value change or a click on the bar throws a divide-by-zero. The fill also goes stale when the control is resized or when Minimum or Maximum change. The bar should always show and set the value proportionally across the whole Minimum..Maximum range.

The control keeps two views of one number: the numeric up/down holds the value, and the panel paints a filled strip whose width is kept in `_barWidth`. The two directions of the mapping are written separately. When the value changes, `nudMain_ValueChanged` computes the width as `pnlBar.Width / nudMain.Maximum * nudMain.Value`. When the bar is clicked or dragged, `UpdateBar` does the reverse with `_barWidth / ((decimal)pnlBar.Width / nudMain.Maximum)`. Both formulas place zero at the left edge and Maximum at the right edge. Minimum appears in neither, except as a lower snap in `UpdateBar`.

That is only correct while Minimum is zero. Take Minimum -50 and Maximum 50 on a 134-pixel bar. A value of 0 sits in the middle of the range, but the current code gives a width of 134 / 50 * 0 = 0, an empty bar. A value of -20 gives a negative width, so nothing sensible is painted. Dragging to the midpoint, x = 67, gives 67 / (134 / 50) = 25, not the expected 0. With a positive Minimum such as 20 and Maximum 100, the first fifth of the strip is dead space. Every position there maps below 20 and snaps to Minimum, while a value of 20 shows as a bar that is already a fifth full.

Division is the second problem. With Maximum at 0, which is allowed whenever Minimum is also 0, the value-changed handler divides by zero. The comment above it already notes that decimal division by zero throws. Setting Maximum to 0 while the value is non-zero clamps the value, the handler runs, and the exception surfaces from inside a property setter. `UpdateBar` divides by `pnlBar.Width / Maximum`, so a zero width or a zero Maximum also breaks a click on the bar. The panel is anchored left and right, so a very narrow control can leave it with no width at all.

The third problem is staleness. `_barWidth` is recomputed only when the value changes. The panel stretches with the control because of its anchors, but nothing recomputes the width after a resize, so the fill keeps its old pixel length on a longer or shorter strip. Changing Minimum or Maximum without the value changing leaves the fill where it was, even though its proportion of the range is now different.

My fix is to define the mapping once for each direction and make both use the full range. From value to pixels, the fraction is (Value - Minimum) / (Maximum - Minimum), multiplied by the panel width, truncated to int, and clamped to 0..Width. If the range is not positive or the panel has no width, the width is 0 instead of dividing. I put this in a small private method that returns the width. A second private method stores that width and invalidates the panel. The value-changed handler calls the second method and then raises `ValueChanged` as it does now. The Minimum and Maximum setters and a new panel `Resize` handler call only the refresh. They must not raise `ValueChanged`: some code counts those notifications, and a resize or a range change that leaves the value alone is not a value change.

I compute the fraction first and scale it by the width after, rather than multiplying the value difference by the width before dividing. Then the intermediate never exceeds the range itself, and large ranges do not overflow the decimal. For the default case both orders give the same result. Minimum 0, Maximum 100, value 50 and width 134 give 0.5 × 134 = 67, the same 67 as the old 134 / 100 × 50. With Minimum at zero the new width equals the old one, so existing layouts look the same.

For the reverse direction, `UpdateBar` keeps its clamp of x into 0..Width. It then computes Minimum + `_barWidth` / Width × (Maximum - Minimum) and truncates to `DecimalPlaces` digits as before. When the range is empty or the width is zero it uses Minimum directly. For Minimum -50, Maximum 50 and x 67 this gives -50 + 0.5 × 100 = 0, which agrees with the forward mapping: a value of 0 draws as (0 + 50) / 100 × 134 = 67. With Minimum 0 and Maximum 100 the new formula gives 67 / 134 × 100 = 50, the same as the old 67 / 1.34.

Truncation also needs a clamp at both ends. The old code compared the untruncated value with Minimum and then assigned the truncated value. With Minimum 0.5 and no decimal places, a click near the left edge yields something like 0.7. That passes the check, truncates to 0 and throws out of the numeric up/down's Value setter. With a negative range, truncation moves toward zero, which is upward, and can push a value just above a negative Maximum. I truncate first and then clamp the result into Minimum..Maximum before assigning it. The out-of-range assignment can then no longer happen, and "a value below Minimum snaps to Minimum" stays true. I rewrite the comment over that block to describe the full-range mapping and the clamp on both sides.

The constructor currently calls `nudMain_ValueChanged` directly to size the initial bar, which also raises a `ValueChanged` that nobody can hear yet. It now calls the refresh method, which does exactly the sizing and nothing else, and its comment changes to match. In `InitializeComponent` the panel gets its `Resize` subscription next to its mouse handlers. The subscription comes after the panel's size is first set. The numeric up/down is created before the panel, so a resize raised during layout already finds it in place.

Some things stay as they are. The paint handler still fills 0.._barWidth, and since `_barWidth` is now always within 0..Width, the rectangle never gets a negative width. The mouse-move handler still skips a move that lands on the current bar end. Because assigning the value runs the value-changed handler after `UpdateBar` sets `_barWidth` to the clamped pointer position, the bar is resized to the value whenever that value changes while dragging, so it can fall short of the pointer when truncation rounds the value down. The public surface is unchanged: the same properties and the same events, fired under the same conditions.

Setting Minimum or Maximum so that the numeric up/down clamps its value still raises `ValueChanged` through the inner control, as today. In that case the refresh runs twice, which costs one extra cheap computation and an invalidate. The existing expectations therefore still hold. Setting Minimum to 10 on a fresh control still yields a value of 10. Setting a value, then a smaller Maximum, then a Minimum leaves the value wherever the inner control clamps it.

A test should pin down the non-zero Minimum cases through the public surface. With Minimum -50 and Maximum 50, setting Value to 0 and then to 50 must not throw. Setting Maximum equal to Minimum must not throw either, and Value must end at that common bound. The count of `ValueChanged` notifications must stay the same when only Minimum or Maximum change and the value is left in range. The pixel width itself is private, so the drag mapping is best checked by hand. On the default 134-pixel bar with Minimum -50 and Maximum 50, a click in the middle should set the value to 0.

@@ -82,7 +82,13 @@
         public decimal Minimum
         {
             get { return nudMain.Minimum; }
-            set { nudMain.Minimum = value; }
+            set
+            {
+                nudMain.Minimum = value;
+                // The bar is scaled over Minimum..Maximum, so it is resized even when Value
+                // stays the same.
+                RefreshBar();
+            }
         }
 
         /// <summary>
@@ -91,7 +97,13 @@
         public decimal Maximum
         {
             get { return nudMain.Maximum; }
-            set { nudMain.Maximum = value; }
+            set
+            {
+                nudMain.Maximum = value;
+                // The bar is scaled over Minimum..Maximum, so it is resized even when Value
+                // stays the same.
+                RefreshBar();
+            }
         }
 
         /// <summary>
@@ -218,9 +230,8 @@
         public WelretecButtonTrackNumericUpDown()
         {
             InitializeComponent();
-            // Sizes the bar to the initial value. The ValueChanged event raised here reaches no
-            // handler, since none can be attached yet.
-            nudMain_ValueChanged(this, EventArgs.Empty);
+            // Sizes the bar to the initial value without raising ValueChanged.
+            RefreshBar();
 
             // Double buffering avoids flicker, because the bar is repainted on every drag step.
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
@@ -291,6 +302,7 @@
             pnlBar.Paint += new PaintEventHandler(pnlBar_Paint);
             pnlBar.MouseDown += new MouseEventHandler(pnlBar_MouseDown);
             pnlBar.MouseMove += new MouseEventHandler(pnlBar_MouseMove);
+            pnlBar.Resize += new EventHandler(pnlBar_Resize);
             // 
             // btnMain
             // 
@@ -332,13 +344,40 @@
         /// <param name="e">Arguments of the event.</param>
         private void nudMain_ValueChanged(object sender, EventArgs e)
         {
-            // Maps the value to pixels, using decimal arithmetic truncated to int. Width 134,
-            // Maximum 100, Value 50 gives 67. Maximum must be non-zero, because decimal division
-            // by zero throws.
-            _barWidth = (int)(pnlBar.Width / nudMain.Maximum * nudMain.Value);
+            RefreshBar();
+
+            OnValueChanged();
+        }
+
+        /// <summary>
+        /// Recomputes the width of the filled part from the current value and repaints the bar.
+        /// </summary>
+        private void RefreshBar()
+        {
+            _barWidth = ValueToBarWidth();
             pnlBar.Invalidate();
-
-            OnValueChanged();
+        }
+
+        /// <summary>
+        /// Maps the current value to the width of the filled part of the bar.
+        /// </summary>
+        /// <returns>The width in pixels, between 0 and the bar width.</returns>
+        private int ValueToBarWidth()
+        {
+            // Maps Minimum..Maximum to 0..Width, using decimal arithmetic truncated to int.
+            // Width 134, Minimum 0, Maximum 100, Value 50 gives 67. An empty range or a bar
+            // without width gives an empty bar instead of dividing by zero.
+            decimal range = nudMain.Maximum - nudMain.Minimum;
+            if (range <= 0 || pnlBar.Width <= 0)
+                return 0;
+
+            decimal ratio = (nudMain.Value - nudMain.Minimum) / range;
+            int width = (int)(ratio * pnlBar.Width);
+            if (width > pnlBar.Width)
+                return pnlBar.Width;
+            if (width < 0)
+                return 0;
+            return width;
         }
 
         /// <summary>
@@ -365,6 +404,17 @@
             // bar end is skipped.
             if (e.Button == MouseButtons.Left && _barWidth != e.X)
                 UpdateBar(e.X);
+        }
+
+        /// <summary>
+        /// Handler for the 'Resize' event.  Occurs when the track bar is resized with the control.
+        /// </summary>
+        /// <param name="sender">Control sending the event.</param>
+        /// <param name="e">Arguments of the event.</param>
+        private void pnlBar_Resize(object sender, EventArgs e)
+        {
+            // The panel stretches with the control, so the filled part is rescaled to the new width.
+            RefreshBar();
         }
 
         /// <summary>
@@ -430,14 +480,26 @@
             else
                 _barWidth = x;
 
-            // The bar maps 0..Width to 0..Maximum. A value below Minimum snaps to Minimum; any
-            // other is cut to DecimalPlaces digits.
-            decimal value = _barWidth / ((decimal)pnlBar.Width / nudMain.Maximum);
-            decimal places = (decimal)Math.Pow(10, nudMain.DecimalPlaces);
+            // The bar maps 0..Width to Minimum..Maximum and the value is cut to DecimalPlaces
+            // digits. An empty range or a bar without width gives Minimum. Cutting can move the
+            // value past either end, so a value below Minimum snaps to Minimum and one above
+            // Maximum snaps to Maximum.
+            decimal value;
+            if (pnlBar.Width <= 0 || nudMain.Maximum <= nudMain.Minimum)
+                value = nudMain.Minimum;
+            else
+            {
+                decimal places = (decimal)Math.Pow(10, nudMain.DecimalPlaces);
+                value = nudMain.Minimum + (decimal)_barWidth / pnlBar.Width * (nudMain.Maximum - nudMain.Minimum);
+                value = decimal.Truncate(value * places) / places;
+            }
+
             if(value < nudMain.Minimum)
                 nudMain.Value = nudMain.Minimum;
+            else if(value > nudMain.Maximum)
+                nudMain.Value = nudMain.Maximum;
             else
-                nudMain.Value = decimal.Truncate(value * places) / places;
+                nudMain.Value = value;
             
             pnlBar.Invalidate();
         }
